When time resumes before the time-stop visuals have finished playing in, the unwind looks wrong. The cold overlay and vignette jump straight to full strength, even if they had barely appeared, and then fade from there. Whatever is left of the cyan and magenta rings, the speed lines and the fallback dome hangs at a fixed opacity for the whole unwind, then vanishes at once. The unwind should carry on from the opacity each of these actually has when resume begins and bring it smoothly to nothing, so that an early resume shows neither a dark flash nor a hard cut.

The unwind is written as if the stop has always reached its full look. In UpdateResume the cold overlay gets alpha 0.46 times invT and the vignette 0.74 times invT, where invT is 1 - t. Neither figure depends on what was on screen the moment before. That is fine when both overlays are already at full strength, but nothing in BeginResumeInternal checks that they are: it clears _active, sets _resuming and zeroes _resumeElapsed, whatever stage the stop is at.

The second half of the problem is stated in the comment above BeginResumeInternal: cyan, magenta and speed lines are left in whatever state they reached. If they have already finished, that costs nothing. If they have not, they sit still while everything around them collapses, and they disappear only when the effect is torn down. The fallback dome probably behaves the same way, because it stands in for the inversion sphere and the unwind lines I am changing do not touch it.

Some numbers make it concrete. Suppose the cold overlay is at alpha 0.10 when resume arrives. At t 0.05 the present lines write 0.46 × 0.95, about 0.437, so the screen darkens more than fourfold just as it should be clearing, and at t 0.5 it is still at 0.23. Starting from the real value gives 0.095 and 0.05 at the same moments. A cyan ring caught at alpha 0.8 stays at 0.8 all the way today; with the new lines it is at 0.4 halfway through and at 0 when t reaches 1.

So I record the opacity of those six sprites in BeginResumeInternal and have UpdateResume multiply each recorded value by invT. Reading the renderer is better than recomputing the strength from _elapsed, because that would mean repeating the stop animation's timing constants in the unwind, and the two copies could drift apart. The other option is to hide the leftovers as soon as resume begins, but that only moves the hard cut from the end of the unwind to its start, and it does nothing for the overlays.

Two small static helpers carry the work. ReadAlpha returns 0 for a sprite that does not exist or whose object is inactive, since a ring that has been switched off may still hold the alpha from its last visible frame, and that should not count as something to fade. WriteAlpha replaces only the alpha, so each sprite keeps the tint it had and the unwind no longer has to restate the overlay colours. It also ignores a missing renderer, which matters because the fallback dome and the inversion sphere are alternatives.

For a stop that has played in completely, the cold overlay still starts at 0.46 and the leftovers are at 0 or inactive, so that path should look as it does now. The vignette may differ very slightly: if it is not at exactly 0.74 when resume begins, the fade now starts from its true value, which removes a small step. A second resume during an unwind also records the current opacities, so these six sprites continue downwards and do not brighten again.

The sphere and the gold ring are deliberately different. The comment describes them being reactivated at 68 and 48 units for the resume itself, so they are part of that animation and not remains of the stop, and I leave them alone. I also leave the position and size of the leftovers as they are and change only how they fade. StartTimeStop and ResumeTime keep their signatures, so the calls in the manager need no change. The comments on BeginResumeInternal and on invT do become wrong, so both have to be rewritten.

A test should begin a resume while the overlays are only partly in, and check that no overlay's alpha rises on the first unwind step. It should also check that a visible cyan ring's alpha falls in proportion to invT, that an inactive ring stays inactive, and that a resume from a fully played-in stop still begins its cold overlay fade from 0.46.

@@ -48,6 +48,16 @@
         private float _elapsed;
         private float _duration;
         private float _resumeElapsed;
+        /// <summary>
+        /// Opacity each sprite left over from the stop had when the unwind began. UpdateResume
+        /// fades from these values, because a resume can arrive before the stop has played in.
+        /// </summary>
+        private float _desatFromAlpha;
+        private float _vignetteFromAlpha;
+        private float _cyanFromAlpha;
+        private float _magentaFromAlpha;
+        private float _speedLinesFromAlpha;
+        private float _domeFromAlpha;
         /// <summary>
         /// Length of the unwind; UpdateTimeStop also reuses it as the sphere's expansion time and
         /// the speed-line fade time.
@@ -245,8 +255,8 @@
         /// <summary>
         /// Reuses the objects from the stop rather than building new ones. The sphere is
         /// reactivated at 68 units and the gold ring at 48 units, both centred on the resume
-        /// origin, and UpdateResume shrinks them. Cyan, magenta and speed lines are left in
-        /// whatever state they reached.
+        /// origin, and UpdateResume shrinks them. The overlays, cyan, magenta, speed lines and
+        /// fallback dome fade out from the opacity they have reached, which is recorded here.
         /// </summary>
         private void BeginResumeInternal(Vector3 origin)
         {
@@ -256,6 +266,13 @@
             _resuming = true;
             _resumeElapsed = 0f;
 
+            _desatFromAlpha = ReadAlpha(_desatOverlay);
+            _vignetteFromAlpha = ReadAlpha(_vignette);
+            _cyanFromAlpha = ReadAlpha(_waveCyan);
+            _magentaFromAlpha = ReadAlpha(_waveMagenta);
+            _speedLinesFromAlpha = ReadAlpha(_speedLines);
+            _domeFromAlpha = ReadAlpha(_fallbackNegDome);
+
             if (_inversionSphere != null)
             {
                 _inversionSphere.gameObject.SetActive(true);
@@ -270,6 +287,25 @@
                 _waveGold.transform.localScale = new Vector3(48f, 48f, 1f);
                 _waveGold.color = new Color(1f, 0.9f, 0.25f, 0.95f);
             }
+        }
+
+        /// <summary>
+        /// Current opacity of a sprite, or 0 when it does not exist or is already hidden.
+        /// </summary>
+        private static float ReadAlpha(SpriteRenderer sr)
+        {
+            return sr != null && sr.gameObject.activeSelf ? sr.color.a : 0f;
+        }
+
+        /// <summary>
+        /// Changes only the opacity, so the sprite keeps its tint; a missing sprite is ignored.
+        /// </summary>
+        private static void WriteAlpha(SpriteRenderer sr, float alpha)
+        {
+            if (sr == null) return;
+            Color c = sr.color;
+            c.a = alpha;
+            sr.color = c;
         }
 
         private void LateUpdate()
@@ -466,19 +502,24 @@
                 _waveGold.color = new Color(1f, 0.9f, 0.25f, (1f - u) * 0.95f);
             }
 
-            // invT scales the overlays, ribbons, motes and aura from their full stop-state
-            // strength down to 0.
+            // invT scales the overlays, stop leftovers, ribbons, motes and aura down to 0. The
+            // overlays and leftovers start from the opacity recorded when the unwind began.
             float invT = 1f - t;
 
+            WriteAlpha(_waveCyan, _cyanFromAlpha * invT);
+            WriteAlpha(_waveMagenta, _magentaFromAlpha * invT);
+            WriteAlpha(_speedLines, _speedLinesFromAlpha * invT);
+            WriteAlpha(_fallbackNegDome, _domeFromAlpha * invT);
+
             if (_desatOverlay != null)
             {
                 VfxHelper.FitSpriteToCamera(_desatOverlay);
-                _desatOverlay.color = new Color(0.09f, 0.11f, 0.16f, 0.46f * invT);
+                WriteAlpha(_desatOverlay, _desatFromAlpha * invT);
             }
             if (_vignette != null)
             {
                 VfxHelper.FitSpriteToCamera(_vignette);
-                _vignette.color = new Color(0.02f, 0.03f, 0.08f, 0.74f * invT);
+                WriteAlpha(_vignette, _vignetteFromAlpha * invT);
             }
             if (_impactFlash != null)
             {
